Each crossing spawner can only ever have one vehicle on the road. A new crossing vehicle appears only once the previous one has left, so a busy junction cannot be set up. Designers should be able to set, per spawner in the inspector, how many crossing vehicles may be active at once. When more than one is allowed, a new vehicle must not appear on top of or right next to one that is still crossing. Existing scenes that set nothing must behave as they do now: one vehicle at a time.

The SpawnWaves2 coroutine runs through vehicleCount slots per wave. In each slot it spawns only if the brake is released and `gameObject.transform.childCount <= 0`. Each spawned vehicle is parented under the spawner, so it counts as a child until it is destroyed or re-parented. That makes the child count a hard limit of one live crossing vehicle per spawner. Nothing in the class lets a scene raise that limit. The one caller I know of sets only vehicleCount and vehicles, so any new setting needs a default that reproduces today's behaviour.

The natural shape is a public `maxActiveVehicles` field that defaults to 1, with the condition changed to `childCount < maxActiveVehicles`. For an int child count, `< 1` and `<= 0` accept exactly the same values. A spawner that never touches the field therefore keeps its current gating. I considered reading the limit from GameController, since the request flag already lives there. But the limit is a property of a particular crossing, and the spawner's other inspector settings, such as vehicleCount and vehicles, are already public fields on this component. A per-spawner field fits better.

Raising the limit exposes a second problem. The spawn position's z is drawn from `Random.Range(transform.position.z - 30, transform.position.z + 30)` with no check against anything already there. With one vehicle at a time that never mattered. With two or three it can place a new car inside one that is still crossing.

So I also add a `minVehicleSpacing` field and a small helper, TryFindSpawnZ. The helper draws a z from the same ±30 range and rejects it if any child's world z is closer than the spacing. It tries a fixed number of times, held in a private const, and reports failure if no draw is clear. I prefer a few random retries over splitting the range into fixed lanes. Retries keep the existing uniform spread, and they need no knowledge of vehicle lengths, which this class does not have.

When no free position is found, the slot simply does nothing. Neither isInstantiateVehicle nor GameController.isInstantiateCrossingVehicles is cleared, because the clearing lines sit inside the spawning branch. The request therefore stays pending and is tried again on the next slot, spawnWait seconds later. That matches how a pressed brake already defers a spawn.

One ordering point needs care. I look for the z before picking the prefab, and both conditions share one `if`. That way a failed search leaves index2 untouched and does not disturb the no-repeat prefab choice. C#'s definite-assignment rules accept `isInstantiateVehicle && TryFindSpawnZ(out spawnZ)`, so spawnZ is usable inside the branch. With no children present, the first draw is always accepted, so a default spawner still makes exactly one z draw per spawn. The only difference is that this draw now comes before the prefab draw instead of after it. The spread and the outcome are the same.

Here is an example with maxActiveVehicles set to 2 and a spacing of 10. A spawner at z = 100 has one child crossing at z = 105, and the brake is released. Today nothing spawns, because childCount is 1. With the new lines, childCount 1 is below 2. A first draw of 98 is rejected, since it is 7 away from the child. A second draw of 120 is 15 away, so the vehicle appears at (spawner x, prefab y, 120) and the flags are cleared. Now take a default spawner with no children and a pending request. Both before and after, it spawns one vehicle at a single random z in 70 to 130 and clears both flags.

I also want inspector values that make no sense to stay harmless. An OnValidate method clamps maxActiveVehicles to at least 1 and minVehicleSpacing to at least 0. A limit of 0 would silently disable the spawner, and a negative spacing would be meaningless. A spacing of 0 accepts every draw, which amounts to today's placement with a higher limit. I do not touch the Update logic. The request routing between CrossingLeft and CrossingRight decides which spawner gets the request, not how many vehicles it may hold.

Several comments have to follow the change. The file header says the coroutine spawns when "the spawner has no child vehicle". The comment above the spawn condition says a new vehicle "appears only after the last has gone". The spawn-position comment describes only the ±30 spread. Each needs to state the new rule while noting that the default keeps the old behaviour. The new fields get summary comments in the same style as vehicleCount and waveWait.

A test should pin down three things. First, a spawner with default settings never holds more than one child, however many requests arrive. Second, with a limit of 2 a second vehicle spawns while the first is still parented, and its z is at least minVehicleSpacing from the first. Third, with a spacing larger than the whole 60-unit range, the second spawn is skipped and both request flags remain set for the next slot.

@@ -2,7 +2,9 @@
  * Spawns crossing vehicles from a spawner parented under CrossingLeft or CrossingRight. Update
  * turns the shared GameController.isInstantiateCrossingVehicles request into this spawner's local
  * isInstantiateVehicle flag. The SpawnWaves2 coroutine then spawns one vehicle when that flag is
- * set and the spawner has no child vehicle, and clears both flags.
+ * set and the spawner holds fewer than maxActiveVehicles child vehicles, and clears both flags.
+ * A new vehicle is kept at least minVehicleSpacing along z from every vehicle still parented here;
+ * if no such position is found the request stays pending for the next slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +35,54 @@
     int index2;
 
     public Lane1Boundary1 lane1Boundary1;
+    /// <summary>
+    /// Most crossing vehicles this spawner keeps at once. The default of 1 spawns a new vehicle
+    /// only after the last one has gone.
+    /// </summary>
+    public int maxActiveVehicles = 1;
+    /// <summary>
+    /// Smallest z distance between a new vehicle and any vehicle still parented here. Only matters
+    /// when maxActiveVehicles is above 1.
+    /// </summary>
+    public float minVehicleSpacing = 10;
+    /// <summary>
+    /// Draws tried when looking for a free z position before the slot is skipped.
+    /// </summary>
+    const int spawnPositionAttempts = 5;
     // Use this for initialization
     void Start()
     {
         StartCoroutine(SpawnWaves2());
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector values usable: at least one vehicle, and no negative spacing.
+        maxActiveVehicles = Mathf.Max(1, maxActiveVehicles);
+        minVehicleSpacing = Mathf.Max(0, minVehicleSpacing);
+    }
+
+    bool TryFindSpawnZ(out float z)
+    {
+        for (int attempt = 0; attempt < spawnPositionAttempts; attempt++)
+        {
+            z = Random.Range(transform.position.z - 30, transform.position.z + 30);
+            bool isFree = true;
+            foreach (Transform child in transform)
+            {
+                if (Mathf.Abs(child.position.z - z) < minVehicleSpacing)
+                {
+                    isFree = false;
+                    break;
+                }
+            }
+            if (isFree)
+            {
+                return true;
+            }
+        }
+        z = 0;
+        return false;
     }
 
     void Update()
@@ -103,11 +149,15 @@
         {
             for (int i = 0; i < vehicleCount; i++)
             {
-                // Spawns only when the brake is released and no earlier crossing vehicle is still
-                // parented here, so a new one appears only after the last has gone.
-                if (!MyCarController.isBrakePressed && gameObject.transform.childCount <=0)
+                // Spawns only when the brake is released and fewer than maxActiveVehicles crossing
+                // vehicles are still parented here; with the default of 1 a new one appears only
+                // after the last has gone.
+                if (!MyCarController.isBrakePressed && gameObject.transform.childCount < maxActiveVehicles)
                 {
-                    if (isInstantiateVehicle)
+                    // The position is found first, so a crowded spawner skips the slot without
+                    // touching the prefab choice and keeps the request pending.
+                    float spawnZ;
+                    if (isInstantiateVehicle && TryFindSpawnZ(out spawnZ))
                     {
                         int temp = Random.Range(0, vehicles.Length);
                         // With two or more entries, the check stops the same prefab from
@@ -123,8 +173,8 @@
                         vehicles[index2].GetComponent<VehicleController>().enabled = false;
                         vehicles[index2].GetComponent<CrossingVehicleController>().enabled = true;
                         // Uses the spawner's x and the prefab's height, with z up to 30 units
-                        // either side of the spawner.
-                        Vector3 spawnPosition = new Vector3(transform.position.x, vehicles[index2].transform.position.y, Random.Range(transform.position.z - 30, transform.position.z + 30));
+                        // either side of the spawner and clear of the vehicles already here.
+                        Vector3 spawnPosition = new Vector3(transform.position.x, vehicles[index2].transform.position.y, spawnZ);
                         // Takes only the spawner's yaw.
                         GameObject vehicle = Instantiate(vehicles[index2], spawnPosition, Quaternion.Euler(0, transform.eulerAngles.y, 0)) as GameObject;
                         vehicle.transform.parent = gameObject.transform;
